The power-policy profile manager can only overwrite values that already exist in the XML file. If a profile's Green section lacks one of the timeout settings, such as SleepOnBattery, or an entry lacks its Value attribute, or Green lacks Enable, every setter throws and nothing is saved. The matching getter keeps returning 0. Files that were created by hand or by an older tool are therefore stuck.

I want an opt-in constructor option that makes the setters fill in the missing entry or attribute and save it. The current behaviour must stay the default so that existing callers see no change.

Each setter follows the same path. It loads the file, finds the first root child whose Name matches the profile case-insensitively, and collects its children named "Green". It then filters their children by the setting's Name, and in the last step it dereferences `e3.ElementAt(0).Attribute("Value")`. If no setting element has that Name, `ElementAt(0)` throws ArgumentOutOfRangeException. If the element exists but has no Value attribute, `Attribute` returns null and the assignment throws NullReferenceException. Both exceptions are rethrown and `Save` is skipped. `SetGreenEnable` has the same weakness with `Attribute("Enable")`.

The file's own comments admit the other side of this. The getters swallow every lookup failure and return 0, so a missing setting reads as 0, yet the setter cannot fix that. A caller that wants to store a value the file simply does not carry yet has no way to do it through this class. The only route is editing the XML by hand. That gap sits squarely in this class's job of reading and writing these settings.

I make creation opt-in and do not change the default. The existing two-argument constructor is what the factory calls, `new XMLGreenPolicyProfileMgr(strFilePath, strPfName)`. Code built on that call may rely on a missing setting throwing, for example to detect a broken profile. So the two-argument constructor chains to a new three-argument one with `false`. The three-argument one stores the choice in a private field. With the flag off, every setter still runs the exact line it runs today, with the same exception types and the same no-save behaviour.

With the flag on, the six integer setters go through one new private helper, `FindOrAddSetting`. It takes the matched profile element and the setting name. It rebuilds the same Green and setting queries the setters use, so a setting found under any Green element is still the one picked, just as the existing comment in `SetDimDisplayOnBattery` describes. If nothing matches, it appends a new element to the first Green element. The setter then calls `SetAttributeValue("Value", Minutes.ToString())`, which either replaces the value or adds the attribute if it is missing. That one call covers both the missing-element case and the missing-attribute case.

I considered copying the whole setter body into a single shared write routine, because the six setters differ only in the key. That would touch far more lines than the feature needs and would reshape code that callers do not see anyway. A helper that handles only the find-or-create step keeps every setter readable in its current shape. The new branch sits right next to the old line, and the key string stays visible in each setter next to the getter that must match it.

The hardest question is what element name a created setting should get. The code only ever filters by the Name attribute and never by element name, so nothing in the class says what tag the file uses for settings. Inventing a tag would risk writing a format that other readers of the file do not expect. Instead the helper takes the tag from the first existing child of that Green element, so the new entry looks like its neighbours. If the Green element has no children at all, there is nothing to copy from. The helper then throws InvalidOperationException with a message naming the setting, and the setter rethrows it as usual without saving. This only happens in the new mode, so no existing behaviour changes.

The helper deliberately does not create the profile or the Green element. `em.ElementAt(0)` is evaluated at the call site, so a missing profile still throws ArgumentOutOfRangeException there. Inside the helper, `greens.ElementAt(0)` still throws the same exception when there is no Green element. Creating whole profiles is a different feature, and guessing their structure would be worse than guessing one setting's tag.

For `SetGreenEnable` in the new mode, `e2.ElementAt(0).SetAttributeValue("Enable", str)` adds the attribute when it is absent. A missing Green element still throws. With the flag off the original assignment stays. The comment above that assignment describes the throw on a missing attribute, so I extend it to say this applies only when creation is off.

Take a concrete example. The profile "Balanced" has one Green element whose only child carries Name="DimDisplayOnBattery" and Value="5", and there is no SleepOnBattery entry. Today `SetComputerSleepOnBattery(15)` throws ArgumentOutOfRangeException from `ElementAt(0)`, the file stays unchanged, and `GetComputerSleepOnBattery()` keeps returning 0. With the flag on, the helper finds no match and reads the tag of the DimDisplayOnBattery element. It appends a sibling with that tag and Name="SleepOnBattery", and the setter adds Value="15". The file is saved, and the getter then returns 15. A second call with 20 finds the new element and just replaces the value, so repeated calls never add duplicates.

A second example covers the attribute case. A SleepPluggedIn element exists but has no Value. Today `SetComputerSleepPluggedIn(30)` fails with NullReferenceException. With the flag on, the existing element gets Value="30" and the file is saved. With the flag off the NullReferenceException stays.

Some edge cases stay as they are. Every root child the profile query passes over still needs a Name attribute, and so does every Green child the helper scans, exactly as in the current queries. The helper reuses the same `where` clauses, so it neither relaxes nor tightens those rules. Negative minutes are still written as given. Only the first matching profile is used. If several Green elements exist and none has the setting, the new entry goes under the first one. The getters then find it, because they search the children of all Green elements.

Several comments and summaries become incomplete and need updating. The comment in `SetDimDisplayOnBattery` says a missing match or a missing Value attribute throws. The summary of `SetTurnOffDisplayPluggedIn` says it throws without saving if the setting or Value attribute is missing. Both now hold only when creation is off, so I reword them. The new field gets a summary explaining what the mode does and what it still refuses to create.

No new import is needed. `FirstOrDefault` comes from System.Linq, which is already imported. `XElement`, `XAttribute` and `SetAttributeValue` come from System.Xml.Linq. `InvalidOperationException` is in System. The helper takes a single XElement instead of a sequence, so System.Collections.Generic is not required either.

Tests should pin down several things. With the two-argument constructor, setting an absent key still throws ArgumentOutOfRangeException and the file bytes stay untouched. With creation on, an absent key is appended with the sibling's tag, Name first and then Value, and the matching getter returns the written number. A second write updates the element in place and does not duplicate it. A setting with no Value gains one. `SetGreenEnable(true)` adds Enable="Yes" where it was absent, and `GetGreenEnable` then returns true. An empty Green element still makes the setter throw InvalidOperationException, and a missing profile still throws ArgumentOutOfRangeException, both without saving.

@@ -24,10 +24,27 @@
         /// </summary>
         string _profilename;
        
+        /// <summary>
+        /// When true, setters add a missing setting element under the profile's first Green
+        /// element, and a missing Value or Enable attribute, instead of throwing. The profile and
+        /// the Green element themselves are never created. False by default.
+        /// </summary>
+        bool _createMissingSettings;
+
         public XMLGreenPolicyProfileMgr(string strFilePath, string ProfileName)
+            : this(strFilePath, ProfileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets setters create settings and attributes
+        /// that the profile does not contain yet when CreateMissingSettings is true.
+        /// </summary>
+        public XMLGreenPolicyProfileMgr(string strFilePath, string ProfileName, bool CreateMissingSettings)
         {
             _strFilePath = strFilePath;
             _profilename = ProfileName;
+            _createMissingSettings = CreateMissingSettings;
         }
         /// <summary>
         /// Sets the Enable attribute of the profile's first child named "Green" to "Yes" or "No".
@@ -66,10 +83,18 @@
                          where s1.Attribute("Name").Value == "Green"
                          select s1;
 
-                // If the Green element has no Enable attribute, Attribute returns null and the
-                // assignment throws. The change then stays in memory only, because Save below is
-                // skipped.
-                e2.ElementAt(0).Attribute("Enable").Value = str;
+                // Unless missing settings are created, a Green element without an Enable
+                // attribute makes Attribute return null and the assignment throw. The change then
+                // stays in memory only, because Save below is skipped. In create mode the
+                // attribute is added instead.
+                if (_createMissingSettings)
+                {
+                    e2.ElementAt(0).SetAttributeValue("Enable", str);
+                }
+                else
+                {
+                    e2.ElementAt(0).Attribute("Enable").Value = str;
+                }
 
                 // Save rewrites the whole file from the loaded tree, so whitespace from the
                 // original layout is not kept. Only the one attribute value differs in content.
@@ -138,9 +163,17 @@
                          where s2.Attribute("Name").Value == "DimDisplayOnBattery"
                          select s2;
 
-                // Only the first matching setting element is changed. A missing match or a missing
-                // Value attribute throws here and is rethrown below without saving.
-                e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                // Only the first matching setting element is changed. Unless missing settings are
+                // created, a missing match or a missing Value attribute throws here and is
+                // rethrown below without saving. In create mode they are added instead.
+                if (_createMissingSettings)
+                {
+                    FindOrAddSetting(em.ElementAt(0), "DimDisplayOnBattery").SetAttributeValue("Value", Minutes.ToString());
+                }
+                else
+                {
+                    e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                }
 
                 xdoc.Save(_strFilePath);
             }
@@ -205,7 +238,14 @@
                          where s2.Attribute("Name").Value == "DimDisplayPluggedIn"
                          select s2;
 
-                e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                if (_createMissingSettings)
+                {
+                    FindOrAddSetting(em.ElementAt(0), "DimDisplayPluggedIn").SetAttributeValue("Value", Minutes.ToString());
+                }
+                else
+                {
+                    e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                }
 
                 xdoc.Save(_strFilePath);
             }
@@ -268,7 +308,14 @@
                          where s2.Attribute("Name").Value == "TurnOffDisplayOnBattery"
                          select s2;
 
-                e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                if (_createMissingSettings)
+                {
+                    FindOrAddSetting(em.ElementAt(0), "TurnOffDisplayOnBattery").SetAttributeValue("Value", Minutes.ToString());
+                }
+                else
+                {
+                    e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                }
 
                 xdoc.Save(_strFilePath);
             }
@@ -309,8 +356,9 @@
         }
 
         /// <summary>
-        /// Writes the TurnOffDisplayPluggedIn setting. It throws, without saving, if the profile,
-        /// Green element, setting or Value attribute is missing.
+        /// Writes the TurnOffDisplayPluggedIn setting. It throws, without saving, if the profile or
+        /// Green element is missing, and also if the setting or Value attribute is missing unless
+        /// missing settings are created.
         /// </summary>
         public void SetTurnOffDisplayPluggedIn(int Minutes)
         {
@@ -328,7 +376,14 @@
                          where s2.Attribute("Name").Value == "TurnOffDisplayPluggedIn"
                          select s2;
 
-                e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                if (_createMissingSettings)
+                {
+                    FindOrAddSetting(em.ElementAt(0), "TurnOffDisplayPluggedIn").SetAttributeValue("Value", Minutes.ToString());
+                }
+                else
+                {
+                    e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                }
 
                 xdoc.Save(_strFilePath);
             }
@@ -392,7 +447,14 @@
                          where s2.Attribute("Name").Value == "SleepOnBattery"
                          select s2;
 
-                e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                if (_createMissingSettings)
+                {
+                    FindOrAddSetting(em.ElementAt(0), "SleepOnBattery").SetAttributeValue("Value", Minutes.ToString());
+                }
+                else
+                {
+                    e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                }
 
                 xdoc.Save(_strFilePath);
             }
@@ -456,7 +518,14 @@
                          where s2.Attribute("Name").Value == "SleepPluggedIn"
                          select s2;
 
-                e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                if (_createMissingSettings)
+                {
+                    FindOrAddSetting(em.ElementAt(0), "SleepPluggedIn").SetAttributeValue("Value", Minutes.ToString());
+                }
+                else
+                {
+                    e3.ElementAt(0).Attribute("Value").Value = Minutes.ToString();
+                }
 
                 xdoc.Save(_strFilePath);
             }
@@ -495,6 +564,40 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the first setting element with the given Name under any of the profile's Green
+        /// elements. If there is none, a new one is appended to the first Green element, taking its
+        /// element name from that Green element's first child so it matches its neighbours. Throws
+        /// ArgumentOutOfRangeException when the profile has no Green element, and
+        /// InvalidOperationException when that Green element has no child to copy a name from.
+        /// </summary>
+        XElement FindOrAddSetting(XElement profile, string settingName)
+        {
+            var greens = from s1 in profile.Elements()
+                         where s1.Attribute("Name").Value == "Green"
+                         select s1;
+            var settings = from s2 in greens.Elements()
+                           where s2.Attribute("Name").Value == settingName
+                           select s2;
+
+            XElement setting = settings.FirstOrDefault();
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            XElement green = greens.ElementAt(0);
+            XElement sample = green.Elements().FirstOrDefault();
+            if (sample == null)
+            {
+                throw new InvalidOperationException("Cannot add setting '" + settingName + "': the Green element has no settings to copy an element name from.");
+            }
+
+            setting = new XElement(sample.Name, new XAttribute("Name", settingName));
+            green.Add(setting);
+            return setting;
         }
     }
 }
